The Scheme2 indicator sounds table for Napa devices repeats itself when a fitting has no volume steps above or below home. The single home row is both the top and the bottom of the range, and its description ends with the limit suffix twice. It should appear once.

The rules for a row are also written out separately for all five tone counts, so any change to wording or volume marks must be made five times. Please state them once. Row order, texts, volume marks and position labels must otherwise stay as they are.

The table has up to five rows, running from five tone patterns down to one. Each row is created by its own object initializer, and those initializers are almost the same: the template name repeated a number of times, a description, and a volume mark that depends on one beep adjustment. Only the number and the adjustment name really differ from row to row. The last row also takes its description from a separate single-tone string instead of the numeric format string.

After the rows are in the list, the present code appends the limit suffix to the first item and then to the last item. That is right when those are two different rows. It is wrong when the list holds only the home row, because First and Last then return the same object and the append runs on it twice. The comment above those statements even says so: with no steps on either side, home gets the suffix twice. The text is simply repeated, which tells the reader of a device guide nothing more and looks like a printing mistake.

Take zero steps above home and zero below. None of the four optional conditions hold, so the list has one row with three patterns. Today its description is the format string filled with 3, then the suffix, then the suffix again. What I want is the format string filled with 3 followed by one suffix. Its position label should not change: the comment after the limit labels explains that home is labelled last so that it keeps its start/home label even when it is also an end of the range, and I leave that order alone.

Now take one step above home and two below. The rows have 4, 3, 2 and 1 patterns. The 4-pattern row is first, so it gets the suffix and the maximum label. The 1-pattern row is last, so it gets the single-tone description with the suffix and the minimum label. These are two separate objects, so the new code does exactly what the old code does, and all four descriptions, marks and labels come out the same.

For the suffix, I compare the two end rows by reference and append to the lower one only when it is a different object. I could instead test whether both step counts are zero, but that would restate in a second place the conditions that decide which rows exist. Counting the items would also work, yet the reference check says directly what matters: whether the two ends are the same row. It also stays correct if someone later changes which rows are added.

I do not compare description text. Two different rows could in principle end up with equal wording in some translation, and each of them would still need its own suffix. The object identity is the real question here, and since the present code changes properties through First and Last and expects the list to keep those changes, the items are clearly reference objects.

The limit handling moves into one method that receives the highest and the lowest row. It fetches the suffix once, applies it, and then sets the maximum and minimum labels in the same order as now. When both arguments are the home row, the minimum label overwrites the maximum one, just as today, and the home label is then set afterwards by the caller. Passing the two rows rather than the whole list keeps that method from having to know about the order of the list.

For the rows themselves, I introduce one private method that takes the pattern count and the name of the beep adjustment. The names stay next to the conditions that use them: VCMaxBeepTonesEnabled for five patterns, VCIncreaseBeepTonesEnabled for four, VolumeControlBeepTonesEnabled for home, VCDecreaseBeepTonesEnabled for two and VCMinBeepTonesEnabled for one. Reading down the getter then shows the table almost as it is printed, which is the main gain over five blocks of initializers.

A loop over an array of counts, names and conditions would be shorter still. I decide against it because the home row needs its own local variable for the later label, and because the step conditions are not uniform: the upper rows depend on steps above home and the lower ones on steps below. Keeping the explicit conditions also means I need not assume anything about the type or the range of the step counts. A count above two still adds nothing beyond the outermost row, exactly as the present comparisons have it.

The description rule goes into a small method of its own. For a count of one it returns the dedicated single-tone string; for every other count it formats the numeric string with CultureInfo.CurrentCulture, as all the numbered rows do today. The comment about the minimum row moves there, since that is where the exception now lives. With that, a change to the wording of numbered rows is made in one place, and the singular form cannot be forgotten when a row is built.

The volume mark must keep its short circuit. Each row checks ShouldShowVolumeIndicatorEnabledState before it asks for the adjustment, so a fitting where volume marks do not apply never has its beep adjustments looked up. I keep the same operator and the same order in the shared method, and the explanation moves with it. The position that counts as enabled is 1 for every row, so I give it a named constant instead of repeating a bare number whose meaning has to be guessed.

Both new uses of the translator call the same strings as today, so no text needs to be added or translated. The constructor and the public properties keep their shape too. The device guide main page creates this view model in more than one place, once with volume support on and tinnitus and CROS off, and those calls need no change. What those pages show differs only for a fitting whose single row is home.

The new methods are private instance methods. Nothing outside this class needs them, and the sibling view models for other schemes probably have their own row rules, so lifting them into the base class would be a wider change than the problem calls for. The summary at the top of the file also gets a sentence about the suffix, because the single-row case is easy to overlook.

A test should pin down the single-row case first: with zero steps on both sides there is one item, its description contains the suffix exactly once, and its label is the start/home text. A second test should use one step above and two below and check the four pattern counts, the suffix on the first and last rows only, and the single-tone wording on the last. It is also worth covering a fitting with steps on just one side, for example zero above and two below, where home is first, takes one suffix and keeps its own label while the 1-pattern row takes the other. Finally, setting one beep adjustment at a time would confirm that every name is still tied to its own row, since a swapped name is the likeliest slip in this kind of rewrite.

@@ -4,7 +4,8 @@
  * volume steps lie above and below home. Each row shows five down to one tone patterns, from
  * maximum to minimum, and the list is built on first read and then cached. Volume-enabled marks
  * come from VC beep adjustments on VolumeSide and appear only when volume is supported and Scheme2
- * is active. Tinnitus and balance marks are switched off.
+ * is active. Tinnitus and balance marks are switched off. The rows at the two ends of the range
+ * carry a limit suffix, which is added only once when a single row is both ends.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,12 @@
         /// </summary>
         private IList<IndicatorSoundsItem> _indicatorSoundsItems = null;
 
+        /// <summary>
+        /// Position at which a VC beep tones adjustment counts as enabled. It is the same for all
+        /// volume rows.
+        /// </summary>
+        private const int BeepTonesEnabledPosition = 1;
+
         public IndicatorSoundsControlViewModelForNapaScheme2(
             GenericPair<FittingInstrument> instruments,
             bool supportVolume,
@@ -87,75 +94,35 @@
                     // The 5-pattern row only appears with at least two steps above home.
                     if (stepsAboveHome >= 2)
                     {
-                        // Each volume mark short-circuits on
-                        // ShouldShowVolumeIndicatorEnabledState, so the adjustment is only read
-                        // for Scheme2 fittings, and only on VolumeSide.
-                        var indicatorSoundsItem = new IndicatorSoundsItem
-                        {
-                            IndicatorTemplateNames = Enumerable.Repeat(GetIndicatorTemplateName(), 5),
-                            IndicatorDescription = string.Format(CultureInfo.CurrentCulture, DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_napa_indicatorsoundscontrolviewmodel_indicatorfdescriptionformatstring), 5),
-                            IsIndicatorEnabledForVolume = ShouldShowVolumeIndicatorEnabledState && EitherInstrumentHasAdjustmentSetToPosition("VCMaxBeepTonesEnabled", 1, VolumeSide)
-                        };
-                        items.Add(indicatorSoundsItem);
+                        items.Add(CreateVolumeRow(5, "VCMaxBeepTonesEnabled"));
                     }
 
                     if (stepsAboveHome >= 1)
                     {
-                        var indicatorSoundsItem = new IndicatorSoundsItem
-                        {
-                            IndicatorTemplateNames = Enumerable.Repeat(GetIndicatorTemplateName(), 4),
-                            IndicatorDescription = string.Format(CultureInfo.CurrentCulture, DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_napa_indicatorsoundscontrolviewmodel_indicatorfdescriptionformatstring), 4),
-                            IsIndicatorEnabledForVolume = ShouldShowVolumeIndicatorEnabledState && EitherInstrumentHasAdjustmentSetToPosition("VCIncreaseBeepTonesEnabled", 1, VolumeSide)
-                        };
-                        items.Add(indicatorSoundsItem);
+                        items.Add(CreateVolumeRow(4, "VCIncreaseBeepTonesEnabled"));
                     }
 
                     // The home row is kept in a local because its position label is set after the
                     // list is complete.
-                    var homeIndicatorSoundsItem = new IndicatorSoundsItem
-                    {
-                        IndicatorTemplateNames = Enumerable.Repeat(GetIndicatorTemplateName(), 3),
-                        IndicatorDescription = string.Format(CultureInfo.CurrentCulture, DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_napa_indicatorsoundscontrolviewmodel_indicatorfdescriptionformatstring), 3),
-                        IsIndicatorEnabledForVolume = ShouldShowVolumeIndicatorEnabledState && EitherInstrumentHasAdjustmentSetToPosition("VolumeControlBeepTonesEnabled", 1, VolumeSide)
-                    };
+                    var homeIndicatorSoundsItem = CreateVolumeRow(3, "VolumeControlBeepTonesEnabled");
                     items.Add(homeIndicatorSoundsItem);
 
                     // Below home mirrors above: one step adds the 2-pattern row, two or more also
                     // add the 1-pattern row.
                     if (stepsBelowHome >= 1)
                     {
-                        var indicatorSoundsItem = new IndicatorSoundsItem
-                        {
-                            IndicatorTemplateNames = Enumerable.Repeat(GetIndicatorTemplateName(), 2),
-                            IndicatorDescription = string.Format(CultureInfo.CurrentCulture, DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_napa_indicatorsoundscontrolviewmodel_indicatorfdescriptionformatstring), 2),
-                            IsIndicatorEnabledForVolume = ShouldShowVolumeIndicatorEnabledState && EitherInstrumentHasAdjustmentSetToPosition("VCDecreaseBeepTonesEnabled", 1, VolumeSide)
-                        };
-                        items.Add(indicatorSoundsItem);
-                    }
-
-                    // The minimum row uses its own single-tone description string instead of the
-                    // numeric format string.
+                        items.Add(CreateVolumeRow(2, "VCDecreaseBeepTonesEnabled"));
+                    }
+
                     if (stepsBelowHome >= 2)
                     {
-                        var indicatorSoundsItem = new IndicatorSoundsItem
-                        {
-                            IndicatorTemplateNames = Enumerable.Repeat(GetIndicatorTemplateName(), 1),
-                            IndicatorDescription = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_napa_indicatorsoundscontrolviewmodel_indicatordescriptionone),
-                            IsIndicatorEnabledForVolume = ShouldShowVolumeIndicatorEnabledState && EitherInstrumentHasAdjustmentSetToPosition("VCMinBeepTonesEnabled", 1, VolumeSide)
-                        };
-                        items.Add(indicatorSoundsItem);
-                    }
-
-                    // The limit suffix goes on whichever rows end up first and last, which are the
-                    // range ends for this fitting. With no steps on either side, home is both
-                    // first and last and gets the suffix twice.
-                    items.First().IndicatorDescription += DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_indicatorsoundscontrolviewmodel_indicatordescriptionsuffix);
-                    items.Last().IndicatorDescription += DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_indicatorsoundscontrolviewmodel_indicatordescriptionsuffix);
-
-                    // The first row is labelled maximum and the last minimum, even when they are
-                    // not the 5- or 1-pattern rows.
-                    items.First().PositionDescription = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_indicatorsoundscontrolviewmodel_maximum);
-                    items.Last().PositionDescription = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_indicatorsoundscontrolviewmodel_minimum);
+                        items.Add(CreateVolumeRow(1, "VCMinBeepTonesEnabled"));
+                    }
+
+                    // Whichever rows end up first and last are the range ends for this fitting,
+                    // even when they are not the 5- or 1-pattern rows.
+                    MarkRangeLimits(items.First(), items.Last());
+
                     // Set after the limit labels so that home keeps its start/home label when it
                     // is also the first or last row. Example: with zero steps above home, home is
                     // first, gets the maximum label, and is then relabelled.
@@ -169,6 +136,62 @@
         }
 
         /// <summary>
+        /// Builds the row for one volume position, without a position label or limit suffix.
+        /// </summary>
+        /// <param name="patternCount">number of tone patterns shown in the row</param>
+        /// <param name="beepAdjustmentName">name of the VC beep adjustment that enables the row</param>
+        /// <returns>returns a new row</returns>
+        private IndicatorSoundsItem CreateVolumeRow(int patternCount, string beepAdjustmentName)
+        {
+            return new IndicatorSoundsItem
+            {
+                IndicatorTemplateNames = Enumerable.Repeat(GetIndicatorTemplateName(), patternCount),
+                IndicatorDescription = GetPatternDescription(patternCount),
+                // The volume mark short-circuits on ShouldShowVolumeIndicatorEnabledState, so the
+                // adjustment is only read for Scheme2 fittings, and only on VolumeSide.
+                IsIndicatorEnabledForVolume = ShouldShowVolumeIndicatorEnabledState && EitherInstrumentHasAdjustmentSetToPosition(beepAdjustmentName, BeepTonesEnabledPosition, VolumeSide)
+            };
+        }
+
+        /// <summary>
+        /// Describes a row by its number of tone patterns.
+        /// </summary>
+        /// <param name="patternCount">number of tone patterns shown in the row</param>
+        /// <returns>returns the translated description, without the limit suffix</returns>
+        private string GetPatternDescription(int patternCount)
+        {
+            // A single tone has its own description string instead of the numeric format string.
+            if (patternCount == 1)
+            {
+                return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_napa_indicatorsoundscontrolviewmodel_indicatordescriptionone);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_napa_indicatorsoundscontrolviewmodel_indicatorfdescriptionformatstring), patternCount);
+        }
+
+        /// <summary>
+        /// Adds the limit suffix to the rows at the ends of the range and labels them maximum and
+        /// minimum. Both arguments are the same row when the fitting has no steps around home.
+        /// </summary>
+        /// <param name="highestRow">row for the highest volume position</param>
+        /// <param name="lowestRow">row for the lowest volume position</param>
+        private void MarkRangeLimits(IndicatorSoundsItem highestRow, IndicatorSoundsItem lowestRow)
+        {
+            var limitSuffix = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_indicatorsoundscontrolviewmodel_indicatordescriptionsuffix);
+
+            highestRow.IndicatorDescription += limitSuffix;
+
+            // A row that is both ends of the range gets the suffix only once.
+            if (!ReferenceEquals(highestRow, lowestRow))
+            {
+                lowestRow.IndicatorDescription += limitSuffix;
+            }
+
+            highestRow.PositionDescription = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_indicatorsoundscontrolviewmodel_maximum);
+            lowestRow.PositionDescription = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.deviceguide_indicatorsoundscontrolviewmodel_minimum);
+        }
+
+        /// <summary>
         /// Does either side of the device support Napa-style VC switching and have Napa VolumeControlIndicatorStyle set to Scheme2?
         /// </summary>
         /// <returns>returns true if first instrument is a Napa instrument and has Napa-style VC switching with Scheme2, or the second instrument is and has it</returns>
